getTimeFromSec3 writes any long duration in hours alone, so a wait of several days shows as something like "73小时", which the reader has to divide by hand. Let callers ask for a day part in this text, while existing calls keep the output they have now.

getTimeFromSec3 takes the hour count straight from sec / 3600 and prints it in front of "小时" once sec reaches 3600. Nothing larger than an hour is split off, so the hour number grows without limit. For 90000 seconds h is 25 and the text is "25小时"; for 86400 it is "24小时". That is correct but awkward to read for a span of days, and a caller has no way to ask for anything else.

I want the day part to be opt-in. The debug log in FormMain appends the result of this method for a single number, and other screens probably show it too, so the default has to leave the hour count unbounded. An optional bool that defaults to false does that: a call with one argument still compiles and takes the same path. A separate method would repeat the minute and second rules only to change the front of the string, and those rules would then have to be kept in step in two places.

With the option on and sec at 86400 or more, the text starts with the day count and "天", and h is reduced to its remainder by 24. The hour assignment then has to append to str instead of overwriting it, or the day part would be lost; with the option off str is still empty at that point, so appending gives the same text. Whole days need a rule of their own. The existing comment says smaller units are dropped when the larger one is exact, so 3600 gives only the hour part, and I follow that: 86400 gives "1天", not "1天0小时". 90000 gives "1天1小时". A zero hour followed by minutes stays, just as 3605 already keeps "0分".

A test should pin down 86400 and 90000 both with and without the option, and 86399 and 3600 with it on, where no day part may appear and the hours must read 23 and 1. A value such as 86460, one day and one minute, is worth including because its hour part is "0小时". Negative input satisfies neither the day nor the hour comparison, so those two parts stay absent for it whichever way the option is set.

@@ -324,8 +324,12 @@
             return str;
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static string getTimeFromSec3(int sec)
+        /// <summary>
+        /// Spells the duration out with unit names. Hours run past 24 unless showDay is set: 90000
+        /// gives "25小时" by default and "1天1小时" with showDay.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static string getTimeFromSec3(int sec, bool showDay = false)
         {
             if (sec == 0)
             {
@@ -340,9 +344,16 @@
             h = sec / 3600;
             m = sec / 60 % 60;
             s = sec % 60;
-            if (sec >= 3600)
-            {
-                str = h.ToString() + "小时";
+            if (showDay && sec >= 86400)
+            {
+                str = (sec / 86400).ToString() + "天";
+                h = h % 24;
+            }
+
+            // With showDay, hours are skipped for whole days, so 86400 gives only the day part.
+            if (sec >= 3600 && (!showDay || sec % 86400 > 0))
+            {
+                str = str + h.ToString() + "小时";
             }
 
             // Minutes are skipped for whole hours and seconds for whole minutes, so 3600 gives
